When two registered namespaces both contain a document type of the same name, the pair registered earlier always wins. A module that registers later cannot make its own types preferred. Let a registration ask to be searched first, while existing registrations keep their present order and results.

DocumentType walks the registered namespace and assembly pairs and stops at the first one where Type.GetType yields something. RegisterDocumentNamespace only appends to that list, and it returns early when the pair is already there. So the order in which modules happen to register decides which of two equally named types is used, and a module that starts later has no say in it. Registering the pair again does not help either, because the early return leaves it where it was.

I want an optional argument on RegisterDocumentNamespace, false by default, that puts the pair at the front. The program already calls this method with two strings, for example for "Cards.Documents.Docs.bids"; those calls still compile and still append. An alias would be the other candidate, but it replaces one name with another, whereas here the name is right and only the place to look is contested. A numeric priority would need an extra value stored with each pair and sorting, which is more than this needs.

Take ("Shop.Docs", "Shop") registered first and ("Shop.Web.Docs", "Shop.Web") second, both defining Order. Today "Order" gives Shop.Docs.Order. If the second registration asks for precedence, the list starts with its pair and "Order" gives Shop.Web.Docs.Order. A name that only Shop.Docs defines is still found, because that pair is still probed afterwards.

A pair that is already registered has to move rather than appear twice, so I remove it before the duplicate check and then insert it at index 0. Moving leaves the count unchanged, so clearing _typesBySimpleName matters here too: the fallback index probably depends on list order, and a changed count would not give the move away. If several modules ask for precedence, the latest one comes first. A test should pin down the default order, a new pair going in front, an existing pair moving to the front, and a repeated plain registration changing nothing. Assemblies compiled separately against the two-argument signature need a rebuild.

@@ -180,7 +180,7 @@
             foreach (var nsa in registered)
             {
                 // With pair ("Shop.Docs", "Shop") and doctype "Order", this probes
-                // "Shop.Docs.Order, Shop". The first registered pair that yields a type wins.
+                // "Shop.Docs.Order, Shop". The first pair in list order that yields a type wins.
                 type = Type.GetType(nsa.ns + "." + doctype + ", " + nsa.assbm);
                 if (type != null) break;
             }
@@ -235,23 +235,28 @@
         /// </summary>
         /// <param name="docnamespace">CLR namespace that contains the document type.</param>
         /// <param name="docassmbly">Assembly name (no .dll) that defines that type.</param>
-        public static void RegisterDocumentNamespace(string docnamespace, string docassmbly)
-        {
-            // Empty arguments and an already registered pair are ignored, so repeated registration
-            // at start-up adds nothing.
+        /// <param name="takePrecedence">True to probe this pair before all pairs registered so far, moving it to
+        /// the front if it is already registered. False adds a new pair at the end.</param>
+        public static void RegisterDocumentNamespace(string docnamespace, string docassmbly, bool takePrecedence = false)
+        {
+            // Empty arguments are ignored. So is an already registered pair, unless it is to take
+            // precedence, so repeated registration at start-up adds nothing.
             if (docnamespace.IsEmpty() || docassmbly.IsEmpty())
                 return;
 
             lock (_sync)
             {
+                // Taken out first, so an already registered pair moves instead of being listed twice.
+                if (takePrecedence)
+                    namespaces.Remove((docnamespace, docassmbly));
                 foreach (var existing in namespaces)
                 {
                     if (existing.ns == docnamespace && existing.assbm == docassmbly)
                         return;
                 }
-                namespaces.Add((docnamespace, docassmbly));
-                // Drops the index so the newly registered assembly is scanned on the next fallback
-                // lookup.
+                namespaces.Insert(takePrecedence ? 0 : namespaces.Count, (docnamespace, docassmbly));
+                // Drops the index so the next fallback lookup scans a newly registered assembly and
+                // follows the current order.
                 _typesBySimpleName = null;
             }
         }
